The 4.95 database update step that adds the CreateProducts column is harder to read than its job deserves. Execute nests its work three levels deep and spells out the same success result in two branches. Init and Execute each repeat the same settings when they build a text SQL command, and Init's presence check tests for null where the comparison already covers it. Please simplify this so that each decision is stated once and the next update step copied from it starts clean. Behaviour must stay exactly the same: same SQL, same results, same error, and no ALTER when the column exists.

Execute has only two outcomes, success or an ErrorUpdatingDatabase error, but the present shape hides that. It opens with a negated test on _Exists, goes into a using block, and inside that tests the return of ExecuteNonQuery. Success is returned from inside the innermost if and again from the else at the bottom. To see that both paths mean the same thing, I have to hold the negation in my head across the whole block and match the else to an if far above it.

The second repetition is the command itself. Init builds an ITCSQLCommande from cst_ColumnExists and Execute builds one from cst_AlterAddCreateProducts, and both pass CommandType.Text and ITCTypeRequete.Text. Only the SQL differs. Those two arguments have to agree with each other, so writing the pair in each place invites one of them being altered alone. A small private factory taking the SQL string leaves one place that knows how a text command is made here.

The third point is small. In Init, result is an int? because of the as cast, and the condition reads result != null && result == 1. Comparing a null int? with 1 already yields false, so the first half decides nothing. Reducing it to result == 1 gives the same answer for null, 0, 1 and any other count. The cast itself has to stay: a scalar that comes back as some type other than a boxed int becomes null today and leaves the flag alone, and I am not going to widen that under the name of tidying.

For Execute, I move the ALTER into a private AddColumn method that returns a bool, true when ExecuteNonQuery gives something other than 0. The body of Execute then says what it means: if the column exists or has just been added, return success, otherwise return the error. The || matters here and is not only shorter. It evaluates its right side only when _Exists is false, so a database that already has the column still sees no ALTER at all. A plain | would be wrong, and so would calling AddColumn first and combining afterwards.

I considered an early return on _Exists followed by the using block left in place. That removes the else and one level of nesting, but it keeps two success returns, and the update call and its interpretation stay mixed with the choice of result. I also considered giving Init a matching method for its query. Init has just the one query and one flag assignment, and it reads well once the command creation and the condition are trimmed, so another method there would only add lines. I leave its structure alone.

I also thought about turning the if in Init into a direct assignment of the comparison to _Exists. On a fresh instance that is equivalent. If Init ran twice on one instance, though, the present code never puts the flag back to false, while an assignment would. That is probably never exercised, but it is a difference in behaviour that nobody has asked for, so the if around the assignment stays.

Concrete values show the equivalence. Suppose the scalar in Init is 1. Today both halves of the condition hold, _Exists becomes true, and Execute falls to its else and returns NewResultOK. With the new lines result == 1 holds, _Exists becomes true, the || stops at its left side, and Execute returns NewResultOK without AddColumn being called. Now suppose the scalar is 0. Both versions leave the flag false on a new instance. If ExecuteNonQuery then returns -1, the present inner test -1 != 0 is true and gives success; AddColumn returns true for the same value and Execute gives success. If it returns 0, the present code reaches NewError with ErrorUpdatingDatabase, and the new code gets false from AddColumn and reaches the same NewError call.

Two finer points on lifetime and failure. The command is still disposed by a using in the method that runs it; the factory only creates and returns it, so ownership passes straight to the caller's using. In Execute the result object is now built just after the command is disposed instead of just before, which has no bearing on what it contains. An exception from the driver still goes through the using and out of Execute, because nothing here catches it, either before or after. The comment about nonzero and 0 moves along with the call, reworded to say that Execute is what turns 0 into the error result.

Nothing outside needs to change. The assembly registers this class by type for version 4.95, through an attribute, and the class name and both overrides keep their signatures. The two new methods are private and static, since they use nothing from the instance, which also makes it plain that AddColumn does not touch _Exists.

If a test is written, it should pin the four paths through the pair of calls: a scalar of 1 gives success and no non-query call; a scalar of 0 with a nonzero return gives success; a scalar of 0 with a return of 0 gives the error; and a null scalar behaves like 0. The first is the one most worth having, because it guards the short circuit that the new condition depends on. ITCManagerDriver is called statically, so such a test probably needs a real or substitute driver passed in through args.ManagerDriver.

@@ -42,12 +42,12 @@
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
 			// Vérification si la colonne existe
-			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
+			using (var request = NewTextCommand(cst_ColumnExists))
 			{
 				// Only a scalar that is a boxed int equal to 1 marks the column as present; null
 				// or 0 keeps the ALTER pending.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
-				if (result != null && result == 1)
+				if (result == 1)
 				{
 					this._Exists = true;
 				}
@@ -67,23 +67,41 @@
 		/// <returns>Le résultat de l'opération.</returns> 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!this._Exists)
-			{
-				using (var request = new ITCSQLCommande(cst_AlterAddCreateProducts, CommandType.Text, ITCTypeRequete.Text))
-				{
-					// A nonzero return is success, and 0 becomes an ErrorUpdatingDatabase result
-					// rather than an exception.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-					{
-						return ResultServiceHelper.NewResultOK();
-					}
-					return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
-				}
-			}
-			else
+			// AddColumn n'est appelée que si la colonne est absente.
+			if (this._Exists || AddColumn(args))
 			{
 				return ResultServiceHelper.NewResultOK();
 			}
+			return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Ajoute la colonne à la table.
+		/// </summary>
+		/// <param name="args">Les paramètres de la callback.</param>
+		/// <returns>true si la mise à jour a réussi, sinon false.</returns>
+		private static bool AddColumn(IOxDbVersXCallBackArgs args)
+		{
+			using (var request = NewTextCommand(cst_AlterAddCreateProducts))
+			{
+				// A nonzero return is success; Execute turns 0 into an ErrorUpdatingDatabase
+				// result rather than an exception.
+				return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Crée une commande SQL de type texte, à libérer par l'appelant.
+		/// </summary>
+		/// <param name="sql">Le texte de la requête.</param>
+		/// <returns>La commande prête à être exécutée.</returns>
+		private static ITCSQLCommande NewTextCommand(string sql)
+		{
+			return new ITCSQLCommande(sql, CommandType.Text, ITCTypeRequete.Text);
 		}
 
 		#endregion
